In TransitioningPanel, line and wheel commands along the stacking direction move by a tiny fixed distance: one unit per line command, and three units per horizontal wheel notch. Children are usually far larger than that, so these commands barely move the content and leave children cut off at the viewport edge. Please add an opt-in bool property, ScrollByItem, settable from XAML and off by default. When it is on, one line command or wheel notch along the stack should travel to the next or previous child's edge. Movement across the stack, and everything with the option off, must stay as it is.

The eight line and wheel commands all follow one pattern. Each passes the current offset as the start of a transition and a computed offset as its end, and the computed end is the current offset plus or minus a fixed distance. The factor is 1 when the command runs along the panel's orientation and 16 when it runs across it. Nothing in that arithmetic looks at the children, so the panel cannot land on a child except by luck.

Take a horizontal panel with five children 100 wide and a viewport of 300, resting at 0. Today LineRight asks for a transition from 0 to 1, and MouseWheelRight asks for 0 to 3. Reaching the second child takes a hundred line commands, each with its own animation. With the option on, both commands ask for 0 to 100, so the second child ends flush with the left edge of the viewport.

Simply raising the factor from 1 to 16 would make the two axes agree, but it would change the result for everyone who uses the panel now, and it would still stop in the middle of children. A configurable distance would be better only for children of equal size. The panel stacks by each child's own size, so the natural step is the child itself, and a bool is enough to ask for it.

I make ScrollByItem a dependency property with a public identifier, next to Orientation, because it is the same sort of layout choice and people will want to set it from XAML, a style or a binding. Its default is false. It needs no change callback and no layout flag: it is read only when a command runs, so switching it affects the next command and does not move the current position.

The fixed-distance expression is repeated eight times, and adding a branch to each copy would invite mistakes. I put the decision in one helper that takes the axis, the current offset, the number of lines and the direction. Across the stack, or with the option off, it returns the offset plus or minus lines times the same 1 or 16. LineDown on a horizontal panel at 0 therefore still asks for 16, and MouseWheelLeft on a horizontal panel at 10 still asks for 7.

Direction is a separate argument instead of the sign of the line count, for a specific reason. SystemParameters.WheelScrollLines can be -1 when the user has chosen to scroll a screen at a time. If the sign chose the direction, wheel down would walk to the previous child with that setting. In the fixed-distance path the setting keeps whatever effect it has today, since changing that is a different request.

In item mode a wheel notch moves one child and ignores the line count. Children in a panel like this may well be as wide as the viewport, and jumping three of them per notch would carry the user past content never shown. It also makes the wheel and the line commands agree, which is easier to explain. The comments on the wheel methods have to say this, since they currently describe only the scaled distance.

Finding the edge is a single walk over the children, adding up DesiredSize on the stacking axis. Going forward, the answer is the first running total that is truly greater than the offset. Going back, it is the start of the child whose end is the first one at or past the offset. With children of 100 and an offset of 250, forward gives 300 and back gives 200; at exactly 200, forward gives 300 and back gives 100.

The comparisons use Tolerances.LessThanOrClose instead of plain operators. After an animation and a few additions, the offset may be a hair away from the edge it was meant to reach. A strict comparison could then pick the same edge again, and the command would seem dead. Treating close values as equal means a panel resting on an edge always moves on to the neighbouring one.

Collapsed children have a desired size of zero, so they add an edge equal to the one before. Going forward, that repeated total is not greater than the offset and is passed over. Going back, the walk stops at the first edge that matches the offset, so the start it returns lies before the whole run of empty children. No separate check on visibility is needed. Null entries are skipped, and with no children or nothing measured the commands have nowhere to go: forward returns the offset itself and back returns 0.

At the ends I rely on the rule the LineDown comment already states: negatives are raised to 0 and measure caps the rest. In the example, LineRight at the last reachable offset of 200 asks for 300 and is held at 200. LineLeft from there then goes to 100. The end of the last child counts as an edge, so a last child longer than the viewport can still be scrolled to its end.

Two limits are worth accepting. A child longer than the viewport is passed in one step, so its middle needs the page commands or the scroll bar. Also, a command given during a running transition starts from the current offset, so from 30 on the way to 100 it aims at 100 again. The fixed-distance commands also measure from the current offset, and queueing steps would be a larger change in behaviour.

Page commands stay out of this. Their unit is the viewport, and snapping them to children would raise questions that this option does not have to answer, such as what to do when no edge lies within a page. Likewise, the vertical wheel on a horizontal panel keeps its scrolling across the stack. A plain wheel probably reaches only the vertical methods there, so hosts wanting it to step through children must route it themselves.

Tests should pin the default first: with the option off, each of the eight commands asks for the same end as today in both orientations. With it on, I would use children of unequal size, say 80, 120 and 200, and check that stepping forward from 0 heads for 80 and then 200, and that stepping back reverses this. Further cases are a start between edges, a collapsed child in the middle, both ends of the range, and a command across the stack still moving by 16.

@@ -6,7 +6,8 @@
  * the shared ScrollData and invalidate measure. MeasureOverride then clamps that offset to the
  * extent, and VerifyScrollingData copies it into the computed offset that the public getters and
  * ArrangeOverride read, notifying the owning ScrollViewer when anything moved. Offsets, viewport
- * and extent all use the children's layout units.
+ * and extent all use the children's layout units. With ScrollByItem set, line and wheel commands
+ * along the stacking direction aim at the neighbouring child edge instead of a fixed distance.
  */
 using System;
 using System.Windows;
@@ -258,6 +259,26 @@
             set
             {
                 SetValue (OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a line command or wheel notch along the stacking direction moves to the edge
+        /// of the next or previous child. When false, it moves by a fixed distance. Commands
+        /// across the stack and page commands are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollByItem
+        {
+            get
+            {
+                // Read each time a command runs, so a change affects only later commands and
+                // leaves the current offset alone.
+                return (bool)GetValue(ScrollByItemProperty);
+            }
+            set
+            {
+                SetValue(ScrollByItemProperty, value);
             }
         }
 
@@ -324,6 +345,13 @@
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             StackPanel.OrientationProperty.AddOwner(typeof(TransitioningPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure, OnOrientationChanged));
+
+        /// <summary>
+        /// Off by default, which keeps the fixed line and wheel distances. It has no effect on
+        /// layout, so a change invalidates nothing.
+        /// </summary>
+        public static readonly DependencyProperty ScrollByItemProperty =
+            DependencyProperty.Register("ScrollByItem", typeof(bool), typeof(TransitioningPanel), new PropertyMetadata(false));
 
 
         #region Layout override
@@ -558,25 +586,26 @@
         #region IScrollInfo implementation
         public void LineDown()
         {
-            // Moves 1 unit along the stacking direction or 16 units across it; in horizontal
-            // orientation, for example, LineDown asks for VerticalOffset + 16. The target is not
-            // clamped here: SetVerticalOffset raises negatives to 0 and measure caps the rest.
-            this.SetVerticalOffsetTransition(VerticalOffset, VerticalOffset + ((this.Orientation == Orientation.Vertical) ? 1 : 16));
+            // Moves 1 unit along the stacking direction, or to the next child edge when
+            // ScrollByItem is set, and 16 units across it; in horizontal orientation, for example,
+            // LineDown asks for VerticalOffset + 16. The target is not clamped here:
+            // SetVerticalOffset raises negatives to 0 and measure caps the rest.
+            this.SetVerticalOffsetTransition(VerticalOffset, GetStepTarget(Orientation.Vertical, VerticalOffset, 1, true));
         }
 
         public void LineLeft()
         {
-            this.SetHorizontalOffsetTransition(HorizontalOffset, HorizontalOffset - ((this.Orientation == Orientation.Horizontal) ? 1 : 16));
+            this.SetHorizontalOffsetTransition(HorizontalOffset, GetStepTarget(Orientation.Horizontal, HorizontalOffset, 1, false));
         }
 
         public void LineRight()
         {
-            this.SetHorizontalOffsetTransition(HorizontalOffset, HorizontalOffset + ((this.Orientation == Orientation.Horizontal) ? 1 : 16));
+            this.SetHorizontalOffsetTransition(HorizontalOffset, GetStepTarget(Orientation.Horizontal, HorizontalOffset, 1, true));
         }
 
         public void LineUp()
         {
-            this.SetVerticalOffsetTransition(VerticalOffset, VerticalOffset - ((this.Orientation == Orientation.Vertical) ? 1 : 16));
+            this.SetVerticalOffsetTransition(VerticalOffset, GetStepTarget(Orientation.Vertical, VerticalOffset, 1, false));
         }
 
         public Rect MakeVisible(Visual visual, Rect rectangle)
@@ -588,25 +617,27 @@
         {
             // The vertical wheel scales the step by the system's wheel-lines setting. With 3
             // lines, one notch moves 3 units in vertical orientation and 48 in horizontal
-            // orientation.
-            this.SetVerticalOffsetTransition(VerticalOffset, VerticalOffset + SystemParameters.WheelScrollLines * ((this.Orientation == Orientation.Vertical) ? 1 : 16));
+            // orientation. With ScrollByItem set, a notch along the stack moves one child
+            // whatever the setting is.
+            this.SetVerticalOffsetTransition(VerticalOffset, GetStepTarget(Orientation.Vertical, VerticalOffset, SystemParameters.WheelScrollLines, true));
         }
 
         public void MouseWheelLeft()
         {
             // Horizontal wheel steps use a fixed 3 instead of the system setting: 3 units along a
-            // horizontal stack and 48 across a vertical one.
-            this.SetHorizontalOffsetTransition(HorizontalOffset, HorizontalOffset - 3.0 * ((this.Orientation == Orientation.Horizontal) ? 1 : 16));
+            // horizontal stack, or one child when ScrollByItem is set, and 48 across a vertical
+            // one.
+            this.SetHorizontalOffsetTransition(HorizontalOffset, GetStepTarget(Orientation.Horizontal, HorizontalOffset, 3.0, false));
         }
 
         public void MouseWheelRight()
         {
-            this.SetHorizontalOffsetTransition(HorizontalOffset, HorizontalOffset + 3.0 * ((this.Orientation == Orientation.Horizontal) ? 1 : 16));
+            this.SetHorizontalOffsetTransition(HorizontalOffset, GetStepTarget(Orientation.Horizontal, HorizontalOffset, 3.0, true));
         }
 
         public void MouseWheelUp()
         {
-            this.SetVerticalOffsetTransition(VerticalOffset, VerticalOffset - SystemParameters.WheelScrollLines * ((this.Orientation == Orientation.Vertical) ? 1 : 16));
+            this.SetVerticalOffsetTransition(VerticalOffset, GetStepTarget(Orientation.Vertical, VerticalOffset, SystemParameters.WheelScrollLines, false));
         }
 
         public void PageDown()
@@ -685,6 +716,59 @@
                 _scrollData._verticalPageIndex = (Int32)(offset / (_scrollData._viewport.Height));
                 InvalidateMeasure();
             }
+        }
+
+        private double GetStepTarget(Orientation axis, double offset, double lines, bool forward)
+        {
+            bool alongStack = (this.Orientation == axis);
+            if (alongStack && ScrollByItem)
+            {
+                // The line count is ignored here: one command or notch is always one child.
+                return FindItemEdge(offset, forward);
+            }
+
+            // A line is 1 unit along the stacking direction and 16 units across it.
+            double distance = lines * (alongStack ? 1 : 16);
+            return forward ? offset + distance : offset - distance;
+        }
+
+        private double FindItemEdge(double offset, bool forward)
+        {
+            // Returns the nearest child edge after or before the offset on the stacking axis.
+            // Example: with children 100 wide, an offset of 250 gives 300 forward and 200 back,
+            // and an offset of 200 gives 300 and 100.
+            var children = this.InternalChildren;
+            bool fHorizontal = (Orientation == Orientation.Horizontal);
+            double itemStart = 0.0;
+
+            for (int i = 0, count = children.Count; i < count; i++)
+            {
+                var child = children[i];
+                if (child != null)
+                {
+                    double itemEnd = itemStart + (fHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height);
+
+                    // Edges close to the offset count as equal to it, so a panel resting on an
+                    // edge moves on. This also passes over collapsed children, whose size is 0.
+                    if (forward)
+                    {
+                        if (!Tolerances.LessThanOrClose(itemEnd, offset))
+                        {
+                            return itemEnd;
+                        }
+                    }
+                    else if (Tolerances.LessThanOrClose(offset, itemEnd))
+                    {
+                        return itemStart;
+                    }
+
+                    itemStart = itemEnd;
+                }
+            }
+
+            // No edge lies beyond the offset: stay in place going forward, and go to the end of
+            // the last child going back.
+            return forward ? offset : itemStart;
         }
 
         private void OnScrollChange()
